The settings tests check several rules only in bundles. The merged INI example tests the byte-order mark, headerless keys, comments, case-merged sections and value trimming in one input, so a failure does not say which rule broke. Merging with ParseINI(…, true) is never tried. INI saving covers one multi-line value and one colour. A saved chart style is never loaded back. Settings are never overwritten. Nothing checks that a later Setup undoes an earlier look, or that a scheme found by name matches the one found by position. Each of these should be tested on its own.

Most tests in this file make several claims in one example. That makes the examples readable, but it has two costs. When an assertion fails, the failure points at a whole example rather than at one rule. And some rules the comments describe have no check of their own. I want to give each documented behaviour a separate check, and add the round trips that are missing. No existing assertion changes.

I start with the shared program. The header says shape tests change Main's shared program, so each one sets it up first. That only works if Main.Setup really brings back the defaults after any SetupProgram call. No test pins that. I add a fact that does three things in order. It chooses the verbose chart and the pastel scheme, calls Main.Setup, and prepares a declare. The declare should show "Integer count" on a white fill, as in the first test. An output prepared afterwards should not carry the verbose caption "Output \"Hi\"". Its fill should not be the pastel colour built with Color.FromArgb(0xD0, 0xE8, 0xD0). I state both as inequalities because the default output caption is not spelled out anywhere in this file. The first test's comment only says the verbose style "gains the word Output".

Next is lookup by name. SetupGivesShapes… picks schemes and styles by name ("verbose", "pastel"). EveryBuiltIn… walks them by index and uses NameAt(i) only as the failure message. If a name mapped to the wrong entry, nothing would notice. For each index I set the program up twice, once with ColorSchemes[i] and once with ColorSchemes[NameAt(i)], and compare the input fill, input border and page fill codes the existing loop already builds. Then I do the same for ChartConfigs, comparing type and caption of the input and loop heads. I use Assert.True with the name as the message, as the existing loops do, so a failure names the entry.

For translations, the present test checks the question-mark fallback only for the English file, with one missing key and one missing section. The comment says the fallback replaces failing, so it should not depend on the language. A small theory with three pairs covers a missing key, a missing section, and both missing, run against both English resources. It also states that the key, never the section, goes inside the marks. For example, Get("No Such Section", "No Such Key") must give "?No Such Key?" for both files. I make no claim about which keys the British file defines, because nothing here shows that.

In RepeatedSectionsStaySeparateUnlessMerged, ParseINI is only called with false. With false, the catalog gives three sections. The merging constructor shows that same-named headers join when merging. So parsing the same catalog with true should leave two sections, Main and Scheme, and Main's Folder should still read "x". I check the count, that the section exists, and the Folder value. I deliberately do not check which file= value wins, because whether the later header overwrites the earlier key is not stated anywhere.

The biggest piece is a theory that splits the merged example into single rules, one input each, all read through the constructor and Get with an empty default. The cases are: a byte-order mark before a headerless key (the key is found as "Key" in Main); a headerless key followed by a real section (still in Main); and a comment line that itself contains '=', "; A=x". For the comment case, looking up the key "; A" must give the default. That is sharper than the present comment line, which has no '=' and so could never have been stored as a pair anyway. The remaining cases are: [Menu] and [menu] merging so an earlier key is still found through the other spelling; "B = y = z" giving "y = z"; "B=y=z" giving "y=z", which shows the split happens at the first '=' even with no spaces; and "A  =   x  " giving "x", which shows trailing and leading spaces of the value are trimmed. The last case is a missing key in an existing section, which returns the default. I avoid leading spaces before a key. The existing example only shows that a space between key and '=' is tolerated ("B " is found as "b"), not that indentation is.

Two of these cases are worth checking closely against the current example. Under the present merged test, "\uFEFFkey=1\n; comment\n[Menu]\nA=x\n[menu]\nB = y = z\n" gives Count 2, Main.Key "1" and MENU.b "y = z". Under the new theory, the input "[Menu]\nB=y=z\n" alone must give "y=z", and "[Menu]\nA=x\n[menu]\nB=y\n" must give "x" for menu/A. If merging dropped the earlier section's keys, the old test would still pass, since it only reads B. The new case would fail.

SavedIniReadsBackWithMultiLineValues proves that one CR LF pair survives. I add three harder values to the same save. "above\r\n\r\nbelow" has an empty middle line. "first\r\n; second" has a second line that starts like a comment. "a=b" contains the separator. Because "two\r\nlines" already reads back, multi-line values must be encoded somehow rather than written raw. These cases pin that the encoding also protects blank lines, ';' lines and '='. I extend the comment above the setters so it lists what is saved.

Colours get their own theory. The present test uses 0x12, 0xAB, 0xEF, where no byte has a leading zero. The cases are all zeros ("000000"), all ones ("FFFFFF"), small bytes 1, 2, 3 ("010203") and mixed bytes 0xF0, 0x0F, 0x80 ("F00F80"). Each must be written as exactly those six uppercase digits; uppercase follows from "12ABEF". Each must also come back as the same Color through Get with a Color default. I build the expected colour with Color.FromArgb, not Color.Black. The existing assertion already compares a FromArgb colour with what Get returns, and that keeps black from being compared against the named colour.

For chart styles, the present test only reads the saved copy as a plain INI. A style written by SaveINI should also load as a ChartStyle, through the same (name, text) constructor used with the resource. So I read the file text before deleting it. I build a ChartStyle from that text and compare Start, Input and Forward with the style that was saved, by Type and Caption. Comparing against the source style, rather than naming shape types, avoids assuming anything beyond what the saved file holds. The Breakpoint assertion stays as it is.

SettingSavedIsReadBack writes each name once, so a store that ignored a second write would pass. Inside the same try, and therefore under the test folder that finally removes, I save Language again as "fr" and expect "fr". I save Colors/Page again with a new Style and expect its second code, "445566", as FillCode, following the rule in the existing comment that the second code returns as FillCode. The existing never-saved check only uses a string default. The comment says the default's type decides what is read back, so I also load a never-saved Style and a never-saved ChartShapeConfig. They must return the defaults passed in: FillCode "405060", and a Trapezoid shape captioned "Verbose".

Finally, the header comment lists what the file checks. It should mention lookup by name matching lookup by position, Setup bringing back the defaults, INI parsing checked rule by rule, saved values and colours, chart style files read back, and settings overwritten. That keeps it accurate. No production code changes, and every new call is one the file already makes in the same shape, apart from File.ReadAllText from the standard library and xUnit's Assert.NotEqual, Theory and InlineData.

@@ -1,8 +1,10 @@
 /*
  * Checks where the editor's looks and texts come from: captions and colours that setup gives
- * prepared shapes, that every built-in colour scheme and chart style differs from the others,
- * translation lookup, INI parsing and saving, chart style files, and settings read back after
- * saving. Shape tests set the looks with Main.Setup or Main.SetupProgram, call Prepare on a new
+ * prepared shapes, that a later setup brings back the defaults, that every built-in colour scheme
+ * and chart style differs from the others and is the same found by name as by position,
+ * translation lookup, INI parsing rule by rule, INI saving of values and colours, chart style
+ * files read back, and settings read back after saving or overwriting. Shape tests set the looks
+ * with Main.Setup or Main.SetupProgram, call Prepare on a new
  * statement, and read the first Shape among its children. These calls change Main's shared
  * program, so each shape test sets it up first.
  */
@@ -60,6 +62,21 @@
         }
 
         [Fact]
+        public void SetupBringsBackTheDefaultsAfterAnotherLook()
+        {
+            // Tests share Main's program, so a later Setup must undo the chart style and scheme
+            // that an earlier SetupProgram chose.
+            Main.SetupProgram(Main.Program, Main.ChartConfigs["verbose"], Main.ColorSchemes["pastel"], Main.Translation);
+            Main.Setup();
+            var declare = Prepared(new Stm.Declare { NameText = "count", Type = Exp.BaseType.Integer });
+            Assert.Equal("Integer count", Head(declare).Caption);
+            Assert.Equal(Color.White, declare.Style.FillColor);
+            var output = Prepared(new Stm.Output { ExpressionText = "\"Hi\"" });
+            Assert.NotEqual("Output \"Hi\"", Head(output).Caption);
+            Assert.NotEqual(Color.FromArgb(0xD0, 0xE8, 0xD0), output.Style.FillColor);
+        }
+
+        [Fact]
         public void EveryBuiltInSchemeAndStyleChangesThePreparedShapes()
         {
             Main.Setup();
@@ -88,6 +105,37 @@
                 Assert.True(looks.Add(input.Type + input.Caption + loop.Type + loop.Caption), Main.ChartConfigs.NameAt(i));
             }
             Assert.Equal(9, looks.Count);
+        }
+
+        [Fact]
+        public void SchemesAndStylesFoundByNameMatchThoseFoundByPosition()
+        {
+            // Each name NameAt reports must select the same looks as its position, so a scheme or
+            // style chosen by name is never another one; the failure message names the entry.
+            Main.Setup();
+            for (int i = 0; i < Main.ColorSchemes.Count; i++)
+            {
+                Main.SetupProgram(Main.Program, Main.ChartStyle, Main.ColorSchemes[i], Main.Translation);
+                var input = Prepared(new Stm.Input { VariableText = "x" });
+                string byPosition = input.Style.FillCode + input.Style.BorderCode + Main.Program.Styles["Page"].FillCode;
+                Main.SetupProgram(Main.Program, Main.ChartStyle, Main.ColorSchemes[Main.ColorSchemes.NameAt(i)], Main.Translation);
+                input = Prepared(new Stm.Input { VariableText = "x" });
+                string byName = input.Style.FillCode + input.Style.BorderCode + Main.Program.Styles["Page"].FillCode;
+                Assert.True(byPosition == byName, Main.ColorSchemes.NameAt(i));
+            }
+
+            for (int i = 0; i < Main.ChartConfigs.Count; i++)
+            {
+                Main.SetupProgram(Main.Program, Main.ChartConfigs[i], Main.ColorScheme, Main.Translation);
+                var input = Head(Prepared(new Stm.Input { VariableText = "x" }));
+                var loop = Head(Prepared(new Stm.ForLoop { Variable = "i", StartExpressionText = "1", EndExpressionText = "3" }));
+                string byPosition = input.Type + input.Caption + loop.Type + loop.Caption;
+                Main.SetupProgram(Main.Program, Main.ChartConfigs[Main.ChartConfigs.NameAt(i)], Main.ColorScheme, Main.Translation);
+                input = Head(Prepared(new Stm.Input { VariableText = "x" }));
+                loop = Head(Prepared(new Stm.ForLoop { Variable = "i", StartExpressionText = "1", EndExpressionText = "3" }));
+                string byName = input.Type + input.Caption + loop.Type + loop.Caption;
+                Assert.True(byPosition == byName, Main.ChartConfigs.NameAt(i));
+            }
         }
 
         [Fact]
@@ -104,6 +152,18 @@
             Assert.Equal("en-gb", new Translation(Properties.Resources.Language_English_GB).Code);
         }
 
+        [Theory]
+        [InlineData("Menu", "No Such Key")]
+        [InlineData("No Such Section", "Undo")]
+        [InlineData("No Such Section", "No Such Key")]
+        public void MissingTranslationKeyShowsTheKeyInQuestionMarksInEveryLanguage(string section, string key)
+        {
+            // The fallback does not depend on the language file: both English files wrap the key,
+            // never the section, in question marks.
+            foreach (var translation in new[] { new Translation(Properties.Resources.Language_English), new Translation(Properties.Resources.Language_English_GB) })
+                Assert.Equal("?" + key + "?", translation.Get(section, key));
+        }
+
         [Fact]
         public void RepeatedSectionsStaySeparateUnlessMerged()
         {
@@ -116,6 +176,14 @@
             Assert.Equal("b.fclr", list[2]["File"].Text);
             Assert.Equal("a.fclr", list["scheme"]["file"].Text);
 
+            // With true the same catalog joins both [Scheme] headers into one section, leaving
+            // Main and Scheme, and Main keeps its key.
+            var joined = new SettingsManager();
+            joined.ParseINI(catalog, true);
+            Assert.Equal(2, joined.Count);
+            Assert.True(joined.Contains("Scheme"));
+            Assert.Equal("x", joined.Get("Main", "Folder", ""));
+
             // This constructor merges: the byte-order mark is skipped, a key before any header
             // goes to Main, a ';' line is a comment, [Menu] and [menu] become one section, and a
             // value is everything after the first '=' with spaces trimmed.
@@ -125,14 +193,34 @@
             Assert.Equal("y = z", merged.Get("MENU", "b", ""));
         }
 
+        [Theory]
+        [InlineData("\uFEFFkey=1\n", "Main", "Key", "1")]
+        [InlineData("key=1\n[Menu]\nA=x\n", "Main", "key", "1")]
+        [InlineData("[Menu]\n; A=x\nB=y\n", "Menu", "; A", "")]
+        [InlineData("[Menu]\nA=x\n[menu]\nB=y\n", "menu", "A", "x")]
+        [InlineData("[Menu]\nB = y = z\n", "Menu", "B", "y = z")]
+        [InlineData("[Menu]\nB=y=z\n", "Menu", "B", "y=z")]
+        [InlineData("[Menu]\nA  =   x  \n", "Menu", "A", "x")]
+        [InlineData("[Menu]\nA=x\n", "Menu", "Missing", "")]
+        public void EachParsingRuleHoldsOnItsOwn(string text, string section, string key, string expected)
+        {
+            // Each case tries one rule of the merged example alone, so a failure points at the
+            // rule that broke; an empty expectation means the key must not have been stored.
+            Assert.Equal(expected, new SettingsManager(text).Get(section, key, ""));
+        }
+
         [Fact]
         public void SavedIniReadsBackWithMultiLineValues()
         {
             string path = Path.GetTempFileName();
             var ini = new SettingsManager();
-            // A value with CR LF and a colour set through the Color property both go through
-            // SaveINI and LoadINI.
+            // Values with CR LF, with a blank line, with a line that starts like a comment or with
+            // an '=', and a colour set through the Color property all go through SaveINI and
+            // LoadINI.
             ini["Main"]["About"].Text = "two\r\nlines";
+            ini["Main"]["Blank"].Text = "above\r\n\r\nbelow";
+            ini["Main"]["Comment"].Text = "first\r\n; second";
+            ini["Main"]["Equals"].Text = "a=b";
             ini["Page"]["Fill"].Color = Color.FromArgb(0x12, 0xAB, 0xEF);
             ini.SaveINI(path);
 
@@ -140,6 +228,9 @@
             back.LoadINI(path, true);
             File.Delete(path);
             Assert.Equal("two\r\nlines", back.Get("Main", "About", ""));
+            Assert.Equal("above\r\n\r\nbelow", back.Get("Main", "Blank", ""));
+            Assert.Equal("first\r\n; second", back.Get("Main", "Comment", ""));
+            Assert.Equal("a=b", back.Get("Main", "Equals", ""));
             // A colour is written as six hex digits, red, green, blue; Get with a Color default
             // turns them back, or returns the default when the key is absent.
             Assert.Equal("12ABEF", back.Get("Page", "Fill", ""));
@@ -147,6 +238,27 @@
             Assert.Equal(Color.Black, back["Page"].Get("Text", Color.Black));
         }
 
+        [Theory]
+        [InlineData(0x00, 0x00, 0x00, "000000")]
+        [InlineData(0xFF, 0xFF, 0xFF, "FFFFFF")]
+        [InlineData(0x01, 0x02, 0x03, "010203")]
+        [InlineData(0xF0, 0x0F, 0x80, "F00F80")]
+        public void SavedColourKeepsEveryDigit(int red, int green, int blue, string code)
+        {
+            // Leading zeros stay, so each colour takes exactly six digits, and the code read back
+            // gives the same colour.
+            string path = Path.GetTempFileName();
+            var ini = new SettingsManager();
+            ini["Page"]["Fill"].Color = Color.FromArgb(red, green, blue);
+            ini.SaveINI(path);
+
+            var back = new SettingsManager();
+            back.LoadINI(path, true);
+            File.Delete(path);
+            Assert.Equal(code, back.Get("Page", "Fill", ""));
+            Assert.Equal(Color.FromArgb(red, green, blue), back["Page"].Get("Fill", Color.Black));
+        }
+
         [Fact]
         public void ChartStyleCopyKeepsBreakpointOutOfItsFile()
         {
@@ -159,11 +271,21 @@
             style.SaveINI(path);
             var saved = new SettingsManager();
             saved.LoadINI(path, true);
+            string text = File.ReadAllText(path);
             File.Delete(path);
             // The saved copy has no Breakpoint section but keeps entries such as Start's Stadium
             // shape.
             Assert.False(saved.Contains("Breakpoint"));
             Assert.Equal("Stadium", saved.Get("Start", "Shape", ""));
+
+            // Loading the saved file as a chart style again gives back the same shapes and
+            // captions as the style that was saved.
+            var reloaded = new ChartStyle("saved", text);
+            foreach (var name in new[] { "Start", "Input", "Forward" })
+            {
+                Assert.Equal(style[name].Type, reloaded[name].Type);
+                Assert.Equal(style[name].Caption, reloaded[name].Caption);
+            }
         }
 
         [Fact]
@@ -189,6 +311,18 @@
                 Assert.Equal("de", Settings.Load("Language", "en", true));
                 // A name never saved returns the default passed in.
                 Assert.Equal("en", Settings.Load("Never Saved", "en", true));
+
+                // Saving again under the same name replaces the value rather than keeping the first.
+                Settings.Save("Language", "fr", true);
+                Assert.Equal("fr", Settings.Load("Language", "en", true));
+                Settings.Save("Colors", "Page", new Flowchart.Style("112233", "445566", "778899"), false);
+                Assert.Equal("445566", Settings.Load("Colors", "Page", new Flowchart.Style(), false).FillCode);
+
+                // A Style or shape never saved also returns the default passed in.
+                Assert.Equal("405060", Settings.Load("Colors", "Never Saved", new Flowchart.Style("102030", "405060", "708090"), false).FillCode);
+                var unsaved = Settings.Load("Shapes", "Never Saved", new ChartShapeConfig("Trapezoid", "Verbose"), false);
+                Assert.Equal(Flowchart.ShapeType.Trapezoid, unsaved.Type);
+                Assert.Equal("Verbose", unsaved.Caption);
             }
             finally
             {
